The check that tells whether the CMM runs under Mono is hard to follow. One deeply nested block looks up the runtime's processes, reads their command lines, compares program names and tolerates processes that have ended. The runtime's own process names sit inline in the middle of it. Make these concerns readable on their own, with the same answer as today in every case, so the check can be maintained safely.

IsCmmRunningOnMono answers one yes or no question, but it does so through a guard, a foreach, a try, an if and two nested Any calls, with three separate return statements. Two different questions are mixed there: which processes belong to the Mono runtime, and whether one given process is running the CMM. The runtime names "mono-sgen" and "mono" are also written as two GetProcessesByName calls joined by Concat, while the CMM's own names already sit in the CmmProcessNames array. A reader has to work out that the empty-looking catch means "not this one, try the next" by following control flow out of the try and around the loop.

I want to split it along those two questions. The runtime names become an array beside CmmProcessNames, so both lists have the same form and place. IsCmmRunningOnMono then becomes a single expression: /proc exists, and any process with one of those names runs the CMM. The question about a single process moves into its own method taking a Process, where a failure to read gives an explicit false. I considered folding the names into CmmProcessNames, but that would be wrong: a process called mono only says that some managed program runs, and its command line still has to be examined.

The comparison must stay exactly as it is. Suppose a mono-sgen process has the arguments "mono-sgen" and "/opt/cmm/CMMApp.exe". Today the first argument is skipped, the file name of the second equals "CMMApp" plus ".exe" ignoring case, and the method returns true; the new form skips and compares in the same way and also gives true. For a mono process running "/opt/tools/Report.exe", no name matches, so the present loop moves on and finally returns false; in the new form that process yields false, Any moves on, and the result is false again.

The try has to stay around each single process and not around the whole search. If one process ends between the lookup and the reading of its cmdline, the others must still be examined. The catch takes every Exception today, and I keep that breadth, since narrowing it would be a change of behaviour. Without a /proc directory, the && stops before any process is looked up, as the early return does now. One small difference is that SelectMany is lazy, so the processes named mono are only fetched when no mono-sgen process has matched. That saves a lookup and does not alter the answer.

The main panel form calls IsCmmRunning, which probably relies on this method, so no signature that callers use should move; both methods here are private and static. A test on Linux could pin down three things: a Mono process started with CMMApp.exe is found, one started with another program is not, and a matching process is still found when an earlier one cannot be read. The last is hard to provoke reliably and may have to rest on review.

@@ -26,6 +26,8 @@
     public const string CMM_SERVICE_NAME = "CMM";
     /// <summary>Process names of the CMM: the service host and the desktop application.</summary>
     private static readonly string[] CmmProcessNames = { "CMM", "CMMApp" };
+    /// <summary>Process names of the Mono runtime, which any managed program bears there.</summary>
+    private static readonly string[] MonoProcessNames = { "mono-sgen", "mono" };
 
     private const string LOG_APPENDER = "LogFileAppender";
     private const string SESSION_APPENDER = "SessionFileAppender";
@@ -164,22 +166,23 @@
     /// </summary>
     private static bool IsCmmRunningOnMono()
     {
-      if(!Directory.Exists("/proc"))
-        return false;
-      foreach(Process process in Process.GetProcessesByName("mono-sgen").Concat(Process.GetProcessesByName("mono")))
-      {
-        try
-        {
-          string[] args = File.ReadAllText("/proc/" + process.Id + "/cmdline").Split('\0');
-          if(args.Skip(1).Any(arg => CmmProcessNames.Any(name => string.Equals(Path.GetFileName(arg), name + ".exe", StringComparison.OrdinalIgnoreCase))))
-            return true;
-        }
-        catch(Exception)
-        {
-          // The process ended meanwhile.
-        }
-      }
-      return false;
+      return Directory.Exists("/proc")
+        && MonoProcessNames.SelectMany(name => Process.GetProcessesByName(name)).Any(RunsCmm);
+    }
+
+    /// <summary>True when the command line of the Mono process names a CMM program.</summary>
+    private static bool RunsCmm(Process process)
+    {
+      try
+      {
+        string[] args = File.ReadAllText("/proc/" + process.Id + "/cmdline").Split('\0');
+        return args.Skip(1).Any(arg => CmmProcessNames.Any(name => string.Equals(Path.GetFileName(arg), name + ".exe", StringComparison.OrdinalIgnoreCase)));
+      }
+      catch(Exception)
+      {
+        // The process ended meanwhile.
+        return false;
+      }
     }
 
     /// <summary>False where there is no service control manager (Mono): the CMM runs as the desktop application there.</summary>
